A player often asks for the live subtitle playlist as soon as playback starts, before ffmpeg has had time to write it. The server then answers "Subtitle playlist not found" at once, and a player that does not ask again goes without subtitles for the whole session. A playlist file that exists but is still empty is taken as ready.

The request should give ffmpeg a few seconds to produce a playlist with content and answer as soon as it is there. If none arrives in that time, or the play session's job ends first, the answer should be the same not-found error as today.

The live subtitle handler looks up the transcoding job by play session id, works out the path of the subtitle playlist from the job's path and the subtitle stream index, and then makes a single File.Exists check. If the file is missing at that instant, it throws ResourceNotFoundException with "Subtitle playlist not found". The comment above the check already admits that the usual cause is timing: ffmpeg simply has not written the file yet. So a condition that normally clears itself is reported as if the playlist did not exist.

Here is what that means with numbers. Suppose the request comes in at time zero and ffmpeg writes the playlist 1.1 seconds later. Today the check runs once, finds nothing, and the client gets the not-found error immediately. With a wait that looks every 250 milliseconds, the looks at 0, 250, 500, 750 and 1000 milliseconds fail, and the one at about 1250 succeeds, so the request carries on with a real playlist. If the file is there from the start, the first look succeeds and no delay is added at all.

I considered leaving this to the client, since a player may poll a live playlist anyway. But polling usually begins after a first successful load, and a player that gets a not-found answer on that first load may well drop the track. Sending an empty placeholder playlist would avoid the error, but then the server would be inventing a playlist whose header values have to agree with what ffmpeg writes later. Holding the request briefly keeps ffmpeg as the only author of the file.

The wait needs an upper bound, because a subtitle stream can fail to produce a playlist at all. I settle on eight seconds: probably long enough for a transcode that is starting slowly, and short enough that a player should still be listening when the answer comes. For a playlist that never appears, the client therefore gets the same exception type and message as now, only about eight seconds later. I measure with Stopwatch, which needs System.Diagnostics, so that a change of the system clock cannot stretch or cut the wait. The two durations sit as named fields at the top of the class.

There is also no point in waiting on a job that is gone. The handler already treats a null from GetTranscodingJob as a missing job, so I repeat that lookup in each round and stop as soon as it returns null. The file is looked at before the job, so a playlist that is ready still wins when both happen together. A job that disappears during the wait ends in "Subtitle playlist not found", while one that is missing at the start still gets its own message about the play session. I assume the lookup is cheap and does not extend the job's lifetime; that still has to be checked.

Polling makes one narrow case more likely: a look can land between the creation of the file and the first bytes written to it. File.Exists is true for a zero-length file, so the present check lets it through as ready. I require a length above zero instead, using a new FileInfo in every round because an instance keeps the values it has read. The visible consequence is that a file that stays empty for the full wait now ends in the not-found error.

Cancellation matters more once a request can be held open. Passing the request's token to Task.Delay means a client that disconnects ends the wait promptly instead of leaving a loop running for the remaining seconds. Delaying asynchronously also means that no thread is blocked while several players wait at once.

A test should pin down four cases: a playlist with content present at once is served without a delay; one written about a second into the request is served; one that is never written, or stays empty, gives the not-found error after the limit; and a job removed during the wait gives that error well before the limit. The overview comment at the top of the file describes how live subtitle requests read the job's files, so it should mention the wait as well.

@@ -3,11 +3,13 @@
  * the subtitle playlists. The master request builds a stream state only to render text, then
  * releases it. The main request goes to the base class's ProcessRequest, and the two overrides
  * here set the job's output file name and ffmpeg arguments. Segment and live subtitle requests
- * find the running job by play session id and read files from the job's output directory. Subtitle
+ * find the running job by play session id and read files from the job's output directory; a live
+ * subtitle playlist that ffmpeg has not written yet is waited for a short while. Subtitle
  * segments go through GetSubtitleSegmentText, which can add a timestamp map or fill an empty
  * segment.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -34,6 +36,12 @@
     /// </summary>
     public sealed class DynamicHlsService : BaseHlsService
     {
+        // How long a live subtitle request is held while ffmpeg has not written the playlist yet.
+        private static readonly TimeSpan SubtitlePlaylistTimeout = TimeSpan.FromSeconds(8);
+
+        // The pause between two looks at the playlist file during that time.
+        private static readonly TimeSpan SubtitlePlaylistPollInterval = TimeSpan.FromMilliseconds(250);
+
         public DynamicHlsService(
             IFileSystem fileSystem,
             IDeviceManager deviceManager,
@@ -121,9 +129,10 @@
             var job = EncodingManager.GetTranscodingJob(request.PlaySessionId)
                 ?? throw new ResourceNotFoundException("No transcoding job for play session " + request.PlaySessionId);
             var path = HlsPlaylistGenerator.GetSubtitleVariantPlaylistPath(FileSystem, job.Path, request.CurrentSubtitleStreamIndex);
-            // The file may not exist yet, for instance before ffmpeg has written it, and that case
-            // is reported as not found.
-            if (!File.Exists(path))
+            // The file may not exist yet, for instance when the player asks for it right after the
+            // start of playback. ffmpeg gets a short while to write it, and only then is it
+            // reported as not found.
+            if (!await WaitForSubtitlePlaylist(path, request.PlaySessionId, Request.CancellationToken).ConfigureAwait(false))
             {
                 throw new ResourceNotFoundException("Subtitle playlist not found");
             }
@@ -132,6 +141,33 @@
             // everything written up to that moment.
             var text = await File.ReadAllTextAsync(path, Request.CancellationToken).ConfigureAwait(false);
             return ResultFactory.GetResult(Request, text.AsSpan(), "application/x-mpegURL");
+        }
+
+        /// <summary>
+        /// Waits until ffmpeg has written a subtitle playlist with content. False when the time is
+        /// up or the play session's job has gone before that.
+        /// </summary>
+        private async Task<bool> WaitForSubtitlePlaylist(string path, string playSessionId, CancellationToken cancellationToken)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // A FileInfo keeps the values it has read, so each round takes a new one. A file
+                // that is created but still empty does not count as written.
+                var file = new FileInfo(path);
+                if (file.Exists && file.Length > 0)
+                {
+                    return true;
+                }
+
+                // Without a job nobody will write the file any more.
+                if (waited.Elapsed >= SubtitlePlaylistTimeout || EncodingManager.GetTranscodingJob(playSessionId) == null)
+                {
+                    return false;
+                }
+
+                await Task.Delay(SubtitlePlaylistPollInterval, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
